The gameplay tests spell the same script fragments out again and again, so the intent of each test is buried under repeated boilerplate. The warm-up is started the same way in four places, ode is picked from level select with the same two timed clicks twice, pause-menu clicks repeat one format five times, tutorial clicks are hand-timed half a second apart, and private float fields are read with the same cast each time. Each test should say only what differs: the toots, the button pressed, the value checked. The generated scripts and every assertion must stay exactly as they are.

Nearly every test builds its input as a text script, one line per timed action, and hands it to `run.PlayHome` together with a stop time. The timing and wording of those lines carry the meaning, but most of the text is the same from one test to the next. The base-track test, the perfect-play test and the missed-note test all call `run.PlayHome(37f, Run.ToGameplay + ...)`, and only the toots differ. The 37 is the stop time that lets the warm-up reach points. If that figure or the way into gameplay ever changes, four call sites have to be found and kept in step.

Ode is worse. Both the perfect-play test and the missed-note test select it with the literal "17.2 click LevelSelectController clickNext\n17.5 click LevelSelectController clickPlay\n" after `Run.ToLevelSelect`, and both stop at 42. The comment that explains why Next then Play means ode sits in only one of the two places. It even points the reader to the other test to learn that the track really is ode.

The pause test writes `$"{F(SongStart + x)} click PauseCanvasController method\n"` five times: audio settings open, audio settings close, resume, button 1 and button 2. Only the offset and the method name change. The tutorial test types out seven clicks by hand, at 19, 19.5, 20 and then 21, 21.5, 22, 22.5. Each group is a run of clicks on `TutorialController` half a second apart. Last, `(float)Run.Field(note, "credit")` appears three times in the breath test and `(float)Run.Field(game, "songtime")` twice in the pause test.

I want each of these patterns written once, beside `FirstThree`, where the file already keeps its shared script pieces. PlayWarmup takes the run and the toots and plays the warm-up to points. PlayOde does the same for ode, and the Next/Play clicks move into a constant that carries the moved comment. PauseClick builds one pause-menu click a given number of seconds into the song. TutorialClicks builds a run of tutorial clicks half a second apart from a start time. FloatField reads a private field through `Run.Field` and casts it. PlayWarmup and PlayOde default their toots to an empty string, so the runs with no input (the second half of the base-track test and the ode run in the missed-note test) read as `PlayWarmup(run)` and `PlayOde(run)`.

I am keeping the stop times inside the two play helpers and not exposing them as parameters. Every warm-up run in the file stops at 37 and every ode run at 42, so a parameter would only bring the repetition back. The pause test uses several stop times (SongStart plus 4, 6 and 8), so I leave its `run.PlayHome` calls as they are and shorten only the click lines inside them. The Escape press/release string `pause` is already a local shared across that test, so I leave it alone. The slider click at 4.5 s also stays literal, because it targets `Slider#{master}` with `set_value`, not a pause-menu method. The freeplay test clicks `clickButton2` at an absolute time of 23, not relative to SongStart, so PauseClick does not fit it and I leave it untouched.

The one real choice is how TutorialClicks formats its times. PauseClick can use `F`, because the lines it replaces already used `F(SongStart + ...)`. So `PauseClick(4f, "clickResume")` gives exactly `$"{F(SongStart + 4f)} click PauseCanvasController clickResume\n"`, byte for byte. The tutorial lines, though, are written as bare numbers such as "19" and "19.5". `F` probably formats floats for the script in a fixed way, but I don't want to depend on what it does with whole numbers. Formatting with `CultureInfo.InvariantCulture` gives exactly the text the test has today, and `System.Globalization` is already imported. The times are `from + 0.5f * i`. With starts of 19 and 21 every value is exact in binary floating point, so no trailing digits can appear.

Take the first tutorial script. Today it is "19 click TutorialController nextSlide\n19.5 click TutorialController nextSlide\n20 click TutorialController prevSlide\n". `TutorialClicks(19f, "nextSlide", "nextSlide", "prevSlide")` builds 19 + 0 = 19, 19 + 0.5 = 19.5 and 19 + 1 = 20. Each formats without a decimal tail, and `string.Concat` over the `Select` joins them into that same text. The second call, `TutorialClicks(21f, "nextSlide", "nextSlide", "nextSlide", "endTutorial")`, gives 21, 21.5, 22 and 22.5, the four lines the test spells out now. `System.Linq` is already imported, so the indexed `Select` needs nothing new.

For ode in the perfect-play test, the StringBuilder used to start with `Run.ToLevelSelect` and the Next/Play clicks. Now it starts empty and collects only the fifteen toots. `PlayOde(run, ode + Toot(17f, ...) + Run.Slide(17.25f, ...))` puts `Run.ToLevelSelect + PickOde` in front. Concatenating a StringBuilder with a string goes through its `ToString`, as it did before. The final script is therefore the same sequence: the way to level select, the two clicks at 17.2 and 17.5, the toots, then the last note and its slide. In the missed-note test, `PlayOde(run)` yields `Run.ToLevelSelect + PickOde + ""`, which is exactly the old argument.

For the warm-up, `PlayWarmup(run, FirstThree)` calls `run.PlayHome(37f, Run.ToGameplay + FirstThree)`, and `PlayWarmup(run)` calls `run.PlayHome(37f, Run.ToGameplay + "")`. Both are identical to the lines they replace, so the scene list, note scores, totals and percentage checks that follow see the same run.

While the helpers go in, I am also importing `System.Collections.Generic`. `List<float[]>` is fully qualified both in the warm-up chart passed to FindMaxScore and in FindMaxScore's own signature. FindMaxScore is private and static, so shortening the type name changes nothing for anyone else, and the long chart line becomes a little easier to read.

FloatField is a one-liner over `Run.Field`, the same call the tests make now. In the breath test, `credit`, the unchanged check and the grown-credit check all read through it. In the pause test, `held` and the value checked by `InRange` do too. The values are the same; only the cast is written once. I keep field names as string arguments and do not add one helper per field. `Run.Field` is general already, and a per-field wrapper would only move the strings.

No assertion changes. Every `Assert` line keeps its expected value and comparison, and the comments above them still hold. The one comment that would go stale is the "From level select, Next and then Play picks the second track" note inside the perfect-play test. It moves to the constant it describes, so it explains the clicks for both ode runs and no longer sits above a StringBuilder that no longer holds those clicks. The test methods keep their public names and attributes, so the runner finds the same facts.

Each test should still pass exactly as before, because each script it hands to the game is the same string. If a future change to the warm-up's way in or its stop time is needed, it now happens in one helper. A new pause or tutorial test can describe its clicks by offset and method name, without copying the timestamp format.

@@ -6,6 +6,7 @@
  * chart through reflection and has it log the maximum. The tests compare that logged maximum with
  * what a played run scored.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,11 +24,31 @@
     // a slide 8.4-10.2 from 55 to 0, and 11.4-12.6 at 0; the chart ends at 14.4 s.
     static readonly string FirstThree = Toot(1.2f, 2.4f, 0f) + Toot(3.6f, 4.8f, 27.5f) + Toot(6f, 7.2f, 55f);
 
+    // From level select, Next and then Play picks the second track, which the missed-note test
+    // shows is ode.
+    const string PickOde = "17.2 click LevelSelectController clickNext\n17.5 click LevelSelectController clickPlay\n";
+
+    /// <summary>Plays the warm-up from home through to points with the given toots.</summary>
+    static void PlayWarmup(Run run, string toots = "") => run.PlayHome(37f, Run.ToGameplay + toots);
+
+    /// <summary>Plays ode, picked from level select, from home through to points with the given toots.</summary>
+    static void PlayOde(Run run, string toots = "") => run.PlayHome(42f, Run.ToLevelSelect + PickOde + toots);
+
+    /// <summary>A click on the pause menu's method the given seconds into the song.</summary>
+    static string PauseClick(float intoSong, string method) => $"{F(SongStart + intoSong)} click PauseCanvasController {method}\n";
+
+    /// <summary>Clicks on the tutorial's methods half a second apart, the first at the given time.</summary>
+    static string TutorialClicks(float from, params string[] methods) =>
+        string.Concat(methods.Select((method, i) => (from + 0.5f * i).ToString(CultureInfo.InvariantCulture) + " click TutorialController " + method + "\n"));
+
+    /// <summary>Reads a non-public float field through Run.Field.</summary>
+    static float FloatField(object owner, string name) => (float)Run.Field(owner, name);
+
     [Fact]
     public void BaseTrackPlaysToPointsScoringWhatWasTooted()
     {
         using Run run = Ready();
-        run.PlayHome(37f, Run.ToGameplay + FirstThree);
+        PlayWarmup(run, FirstThree);
         // The first four scenes are the way home; after that the track runs through level select,
         // loader and gameplay to points.
         Assert.Equal(new[] { "levelselect", "loader", "gameplay", "points" }, run.Scenes.Skip(4));
@@ -43,7 +64,7 @@
         Assert.False(GlobalVariables.gameplay_perfect);
 
         // No toots at all: all five notes fall in slot 0 and nothing is scored.
-        run.PlayHome(37f, Run.ToGameplay);
+        PlayWarmup(run);
         Assert.Equal("points", run.Scenes.Last());
         Assert.Equal(0, GlobalVariables.gameplay_scoretotal);
         Assert.Equal(new[] { 5, 0, 0, 0, 0 }, GlobalVariables.gameplay_notescores);
@@ -55,12 +76,12 @@
         using Run run = Ready();
         // Every note is tooted, the slide from 55 to 0 included, so the total should equal the
         // computed maximum.
-        run.PlayHome(37f, Run.ToGameplay + FirstThree + Run.Slide(8.4f, 10.2f, 55f, 0f) + Toot(11.4f, 12.6f, 0f));
+        PlayWarmup(run, FirstThree + Run.Slide(8.4f, 10.2f, 55f, 0f) + Toot(11.4f, 12.6f, 0f));
         int played = GlobalVariables.gameplay_scoretotal;
 
         // Warm-up rows in beats at tempo 100, 0.6 s a beat: {2, 2, ...} is 1.2 to 2.4 s, and the
         // slide {14, 3, 55, -55, 0} is 8.4 to 10.2 s, its last value being 55 + -55.
-        FindMaxScore(run, "warmup", new System.Collections.Generic.List<float[]> { new[] { 2f, 2f, 0f, 0f, 0f }, new[] { 6f, 2f, 27.5f, 0f, 27.5f }, new[] { 10f, 2f, 55f, 0f, 55f }, new[] { 14f, 3f, 55f, -55f, 0f }, new[] { 19f, 2f, 0f, 0f, 0f } });
+        FindMaxScore(run, "warmup", new List<float[]> { new[] { 2f, 2f, 0f, 0f, 0f }, new[] { 6f, 2f, 27.5f, 0f, 27.5f }, new[] { 10f, 2f, 55f, 0f, 55f }, new[] { 14f, 3f, 55f, -55f, 0f }, new[] { 19f, 2f, 0f, 0f, 0f } });
         // The finder logs the name, a slash and the maximum formatted with "F"; that maximum
         // matches the 166400 played.
         Assert.Contains("warmup / " + 166400.ToString("F"), Engine.LogLines);
@@ -69,12 +90,10 @@
         // Ode (tempo 120): fifteen flat notes of 1.5 beats every 2 beats from beat 4, each tooted
         // whole and let go in the gap, then a half-beat note joined to a slide down to 0.
         float[] pitches = { 55f, 55f, 68.75f, 96.25f, 96.25f, 68.75f, 55f, 27.5f, 0f, 0f, 27.5f, 55f, 55f, 27.5f, 27.5f };
-        // From level select, Next and then Play picks the second track, which the missed-note test
-        // shows is ode.
-        StringBuilder ode = new StringBuilder(Run.ToLevelSelect + "17.2 click LevelSelectController clickNext\n17.5 click LevelSelectController clickPlay\n");
+        StringBuilder ode = new StringBuilder();
         // At 0.5 s a beat, beat 4 + 2i falls at 2 + i seconds and 1.5 beats lasts 0.75 s.
         for (int i = 0; i < pitches.Length; i++) ode.Append(Toot(2f + i, 2.75f + i, pitches[i], 0.05f));
-        run.PlayHome(42f, ode + Toot(17f, 17.75f, 55f, 0.05f) + Run.Slide(17.25f, 17.75f, 55f, 0f));
+        PlayOde(run, ode + Toot(17f, 17.75f, 55f, 0.05f) + Run.Slide(17.25f, 17.75f, 55f, 0f));
         played = GlobalVariables.gameplay_scoretotal;
         using (var file = System.IO.File.OpenRead(System.IO.Path.Combine(run.Data, "StreamingAssets", "trackassets", "ode", "trackdata.tmb")))
             FindMaxScore(run, "ode", ((SavedLevel)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(file)).savedleveldata);
@@ -83,7 +102,7 @@
     }
 
     /// <summary>Has the project's TESTfindmaxscores log the chart's maximum score under the name.</summary>
-    static void FindMaxScore(Run run, string name, System.Collections.Generic.List<float[]> chart)
+    static void FindMaxScore(Run run, string name, List<float[]> chart)
     {
         // The finder scene is loaded on its own for one second before its chart is swapped in.
         run.Play(1f, scene: "TESTfindmaxscores");
@@ -104,29 +123,29 @@
         // The private credit of the first note group, read now, is the baseline for the checks
         // below.
         object note = ((System.Collections.IList)Run.Field(game, "groups"))[0];
-        float credit = (float)Run.Field(note, "credit");
+        float credit = FloatField(note, "credit");
         Assert.True(game.puppet_controller.outofbreath);
         Assert.True(game.toot_sound.mute);
         // Twenty steps stay inside the half-second recovery, so breath stays out and the credit
         // does not grow.
         for (int i = 0; i < 20; i++) Engine.Step();
         Assert.True(game.puppet_controller.outofbreath);
-        Assert.Equal(credit, (float)Run.Field(note, "credit"));
+        Assert.Equal(credit, FloatField(note, "credit"));
         // Thirty more steps pass it: breath returns and the toot, still held, earns credit again.
         for (int i = 0; i < 30; i++) Engine.Step();
         Assert.False(game.puppet_controller.outofbreath);
-        Assert.True((float)Run.Field(note, "credit") > credit);
+        Assert.True(FloatField(note, "credit") > credit);
     }
 
     [Fact]
     public void AMissedNoteBreaksTheComboAndASlideCountsOnce()
     {
         using Run run = Ready();
-        run.PlayHome(37f, Run.ToGameplay + Toot(1.2f, 2.4f, 0f) + Toot(6f, 7.2f, 55f));
+        PlayWarmup(run, Toot(1.2f, 2.4f, 0f) + Toot(6f, 7.2f, 55f));
         Assert.Equal(26000 + 26000, GlobalVariables.gameplay_scoretotal);
         Assert.Equal(0f, GlobalVariables.gameplay_allnotescores[2][1]);
 
-        run.PlayHome(42f, Run.ToLevelSelect + "17.2 click LevelSelectController clickNext\n17.5 click LevelSelectController clickPlay\n");
+        PlayOde(run);
         Assert.Equal("ode", GlobalVariables.chosen_track);
         Assert.Equal("points", run.Scenes.Last());
         Assert.Equal(16, GlobalVariables.gameplay_allnotescores.Count);
@@ -157,26 +176,26 @@
         Assert.True(game.paused);
         Assert.True(Run.Live<PauseCanvasController>().gameObject.activeInHierarchy);
         // Song time at the pause, to compare with after the resume.
-        float held = (float)Run.Field(game, "songtime");
+        float held = FloatField(game, "songtime");
         // The script's Slider#n uses this index to reach the master volume slider.
         int master = Run.Index<UnityEngine.UI.Slider>(Run.Live<PauseCanvasController>(), "slider_vol_master");
 
         // A volume set in the pause menu's audio box is saved as the box closes.
-        run.PlayHome(SongStart + 6f, pause + $"{F(SongStart + 4f)} click PauseCanvasController clickAudioSettingsBtn\n{F(SongStart + 4.5f)} click Slider#{master} set_value 0.3\n" +
-            $"{F(SongStart + 5f)} click PauseCanvasController closeAudioSettings\n");
+        run.PlayHome(SongStart + 6f, pause + PauseClick(4f, "clickAudioSettingsBtn") + $"{F(SongStart + 4.5f)} click Slider#{master} set_value 0.3\n" +
+            PauseClick(5f, "closeAudioSettings"));
         Assert.Equal(0.3f, SaverLoader.tryToLoadSettings(false).maxvolume, 3);
         // Resume at +4 and run to +8: four seconds pass, but song time moves only 1 to 2 s, since
         // the countdown takes the rest.
-        run.PlayHome(SongStart + 8f, pause + $"{F(SongStart + 4f)} click PauseCanvasController clickResume\n");
+        run.PlayHome(SongStart + 8f, pause + PauseClick(4f, "clickResume"));
         game = Run.Live<GameController>();
         Assert.False(game.paused);
-        Assert.InRange((float)Run.Field(game, "songtime"), held + 1f, held + 2f);
+        Assert.InRange(FloatField(game, "songtime"), held + 1f, held + 2f);
 
         // Button 1 restarts the track, so gameplay follows gameplay; button 2 leaves for level
         // select.
-        run.PlayHome(SongStart + 8f, pause + $"{F(SongStart + 4f)} click PauseCanvasController clickButton1\n");
+        run.PlayHome(SongStart + 8f, pause + PauseClick(4f, "clickButton1"));
         Assert.Equal(new[] { "gameplay", "gameplay" }, run.Scenes.Skip(6));
-        run.PlayHome(SongStart + 8f, pause + $"{F(SongStart + 4f)} click PauseCanvasController clickButton2\n");
+        run.PlayHome(SongStart + 8f, pause + PauseClick(4f, "clickButton2"));
         Assert.Equal(new[] { "gameplay", "levelselect" }, run.Scenes.Skip(6));
     }
 
@@ -198,12 +217,12 @@
         // run reads it.
         GlobalVariables.localsave.tracks_played = 0;
         SaverLoader.updateSavedGame();
-        string tutorial = Run.ToGameplay + "19 click TutorialController nextSlide\n19.5 click TutorialController nextSlide\n20 click TutorialController prevSlide\n";
+        string tutorial = Run.ToGameplay + TutorialClicks(19f, "nextSlide", "nextSlide", "prevSlide");
         run.PlayHome(20.5f, tutorial);
         // Next, next, back leaves page 2 of 5.
         Assert.Equal("2 / 5", ((UnityEngine.UI.Text)Run.Field(Run.Live<TutorialController>(), "tutorial_pagecounter")).text);
         // Three more nexts and endTutorial go on to gameplay and then points.
-        run.PlayHome(45f, tutorial + "21 click TutorialController nextSlide\n21.5 click TutorialController nextSlide\n22 click TutorialController nextSlide\n22.5 click TutorialController endTutorial\n");
+        run.PlayHome(45f, tutorial + TutorialClicks(21f, "nextSlide", "nextSlide", "nextSlide", "endTutorial"));
         Assert.Equal(new[] { "levelselect", "tutorial", "gameplay", "points" }, run.Scenes.Skip(4));
     }
 }
